The delete confirmation dialog has to show the user exactly which file is about to go, and with long names it does not. The text sits in an area of fixed size, so a long name is cut off, and an ampersand in a name is swallowed.

The dialog should grow, within reason, until the prompt and the full name can be read. A name too long even for that should lose only its middle, keeping its start and extension. Names that fit today should leave the dialog's size alone, and the Yes and No answers must stay as they are.

This dialog has one job: to make the user certain about what is going to be deleted before pressing Yes. The constructor that takes a file name writes the prompt, a colon, a blank line and then the name into NameLabel, and does nothing further. The text is never measured, so whether it can be read depends entirely on the name being short enough.

NameLabel is 272 by 65 pixels. If I assume text lines about 13 pixels high, that is five lines at best, and the prompt and the blank line take two of them. About three lines remain for the name. The text is centred vertically, so when there is more than fits, the excess does not simply run off the bottom; the prompt can suffer along with the name.

The second fault is smaller but concerns the same promise. A Label treats an ampersand as the marker for a keyboard mnemonic unless told otherwise, and nothing here tells it otherwise. A file called "R&B Mix.mp3" therefore appears as "RB Mix.mp3", possibly with an underlined letter. For ordinary captions that is convenient, but for a file name it is wrong, because the user is asked to confirm a name that does not exist. Setting UseMnemonic to false on NameLabel cures it. The prompt shares the label, so an ampersand in the prompt would also become literal; it is probably plain text, but that is worth a check in the language texts.

For the size, the simplest idea is to make the label and the form larger once and for all. I reject that because every short name would then sit in an oversized box, and some longer name would still overflow. A scrolling text box would hold anything, but it hides part of the name behind a scroll bar, which is precisely what a confirmation should avoid. Measuring the text and growing only when required keeps the familiar look for the common case.

So the constructor keeps its assignment to NameLabel.Text and afterwards calls FitToName. I want that order deliberately: if measuring ever throws, the existing catch block takes over and the label already holds the full text at the designed size, which is no worse than today. The prompt goes into a local variable because both the assignment and the shortening need it.

FitToName first measures the text at the label's present width. If the height fits, it returns without touching the form. Only when the text is too tall does it measure again at MaxTextWidth, which is 460, and enlarge the client area by the differences in width and height. Widening before growing taller suits file names, since a name broken into fewer pieces is easier to compare with what one has in mind.

The form carries a MaximumSize that would hold it at its designed size, so growth would have no effect while that limit stands. I could drop the limit for good, but on a system with thicker window frames it may be trimming the dialog a little even for short names, and lifting it everywhere would alter those. I lift it inside FitToName, after the early return, so only a dialog that needs the room is released from it.

The controls have to follow the form. Anchoring does this without any position arithmetic: NameLabel is tied to all four sides and takes the whole growth, while Yes stays at the bottom left and No at the bottom right. Their DialogResult lines are untouched, so ShowDialog keeps returning the same answers. PlayListBox creates the dialog with mi.MusicFileName and disposes of it afterwards, and that constructor keeps its signature.

For measuring I use a Graphics for the screen instead of calling CreateGraphics on the label. The latter would force window handles into existence while the constructor is still running, which is needlessly early for a form that is yet to be positioned. MeasureText asks for a width eight pixels narrower than the space available and adds the same eight pixels back to both dimensions. That margin covers small differences between measured and drawn text, which would otherwise cost the last line.

Growth needs an upper bound, or a very long entry could push the buttons off a small screen. MaxTextHeight, at 260, is that bound. Past it, ShortenName looks for the largest number of characters that still fits and CutMiddle puts three dots in place of the rest. I cut the middle because the start and the extension identify a file best; cutting the end would make two tracks with a common prefix look the same.

The search in ShortenName halves the range each time, so even a name of several thousand characters takes only a dozen or so measurements. Word wrapping means the height is not perfectly regular as characters are added, so the result may occasionally be a few characters short of the optimum. It cannot be too tall on that account, since a length is accepted only after it has been measured as fitting; the sole exception is keeping nothing at all, which would take a prompt that fills the space by itself.

Two inputs show the difference. "Intro.mp3" gives three lines, about 39 pixels, or 47 with the margin; that is below 65, so the dialog keeps its size both now and afterwards. Take instead a name of 200 characters at roughly 6 pixels each, about 1200 pixels in a row. Today it needs about five lines plus the two above it, some 91 pixels in a label of 65, and part is lost. With the new lines it needs about three lines at the greater width, so five in all, about 73 pixels with the margin. The form becomes up to 188 pixels wider and about 8 taller, and the whole name can be read.

For the cut itself, CutMiddle with "abcdefghij.mp3" and eight characters to keep takes four from each end and returns "abcd....mp3", where the fourth dot belongs to the extension. With an odd number the extra character goes to the start. A name of 3000 characters would want some forty lines at the full width, well over 260 pixels, so it is the kind that gets shortened, while names of the usual file system lengths should never reach that point.

A test should avoid exact pixel sizes, because fonts and display settings vary. It can pin down that a short name leaves the form as large as the parameterless constructor does, that a name of a few hundred characters makes it larger while the label text still ends with the full name, and that a name of several thousand keeps its beginning and extension with dots between them. It should also check that both buttons lie inside the client area after growth, and that a name containing an ampersand reaches a label whose UseMnemonic is false.

@@ -1,7 +1,8 @@
 /*
  * Modal yes/no dialog that shows a delete prompt followed by a file name. Because the Yes and No
  * buttons carry DialogResult values, ShowDialog returns Yes or No and closes the form without any
- * click handlers.
+ * click handlers. The dialog grows with the text, so that a long file name can be read in full
+ * before it is confirmed; only a name beyond the size limits below is shortened in its middle.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
 		private System.Windows.Forms.Label NameLabel;
 		private System.ComponentModel.Container components = null;
 
+		// Largest size in pixels that the label may grow to for a long file name.
+		private const int MaxTextWidth = 460;
+		private const int MaxTextHeight = 260;
+		// Spare pixels in both directions, as drawn text can differ slightly from measured text.
+		private const int TextMargin = 8;
+
 		public DeleteFile()
 		{
 			try
@@ -42,7 +49,9 @@
 
 				this.Icon = new Icon(this.GetType().Assembly.GetManifestResourceStream("LormeVik.App.ico"));
 				// The label shows the prompt, a colon and a blank line, then the file name.
-				NameLabel.Text = Global.Text_DeletePEntry + ":\n\n" + filename;
+				string prompt = Global.Text_DeletePEntry + ":\n\n";
+				NameLabel.Text = prompt + filename;
+				FitToName(prompt, filename);
 			}
 			catch(Exception a)
 			{
@@ -58,6 +67,64 @@
 					components.Dispose();
 
 			base.Dispose( disposing );
+		}
+
+		// Enlarges the dialog until the label can show its whole text. A text that fits at the
+		// designed size changes nothing. The anchors pass the growth on to the label and buttons.
+		private void FitToName(string prompt, string filename)
+		{
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				Size needed = MeasureText(g, NameLabel.Text, NameLabel.Width);
+				if (needed.Height <= NameLabel.Height)
+					return;
+
+				needed = MeasureText(g, NameLabel.Text, MaxTextWidth);
+				if (needed.Height > MaxTextHeight)
+				{
+					NameLabel.Text = prompt + ShortenName(g, prompt, filename);
+					needed = MeasureText(g, NameLabel.Text, MaxTextWidth);
+				}
+
+				// MaximumSize holds the form at its designed size, so it is lifted before growing.
+				this.MaximumSize = Size.Empty;
+				this.ClientSize = new Size(
+					this.ClientSize.Width + Math.Max(0, needed.Width - NameLabel.Width),
+					this.ClientSize.Height + Math.Max(0, needed.Height - NameLabel.Height));
+			}
+		}
+
+		// Returns the label size that the text needs when it is wrapped at the given label width.
+		private Size MeasureText(Graphics g, string text, int width)
+		{
+			SizeF size = g.MeasureString(text, NameLabel.Font, width - TextMargin);
+			return new Size((int)Math.Ceiling(size.Width) + TextMargin,
+				(int)Math.Ceiling(size.Height) + TextMargin);
+		}
+
+		// Searches for the largest number of characters that stays within MaxTextHeight.
+		private string ShortenName(Graphics g, string prompt, string filename)
+		{
+			int low = 0;
+			int high = filename.Length - 1;
+			while (low < high)
+			{
+				int keep = (low + high + 1) / 2;
+				string text = prompt + CutMiddle(filename, keep);
+				if (MeasureText(g, text, MaxTextWidth).Height > MaxTextHeight)
+					high = keep - 1;
+				else
+					low = keep;
+			}
+			return CutMiddle(filename, low);
+		}
+
+		// Keeps the given number of characters, half from the start and half from the end, so that
+		// the extension remains readable.
+		private static string CutMiddle(string filename, int keep)
+		{
+			int tail = keep / 2;
+			return filename.Substring(0, keep - tail) + "..." + filename.Substring(filename.Length - tail);
 		}
 
 		#region Component Designer generated code
@@ -72,6 +139,7 @@
 			// No
 			// 
 			this.No.DialogResult = System.Windows.Forms.DialogResult.No;
+			this.No.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.No.Location = new System.Drawing.Point(198, 83);
 			this.No.Name = "No";
 			this.No.Size = new System.Drawing.Size(64, 28);
@@ -81,6 +149,7 @@
 			// Yes
 			// 
 			this.Yes.DialogResult = System.Windows.Forms.DialogResult.Yes;
+			this.Yes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.Yes.Location = new System.Drawing.Point(30, 83);
 			this.Yes.Name = "Yes";
 			this.Yes.Size = new System.Drawing.Size(64, 28);
@@ -89,12 +158,16 @@
 			// 
 			// NameLabel
 			// 
+			this.NameLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.NameLabel.Location = new System.Drawing.Point(9, 7);
 			this.NameLabel.Name = "NameLabel";
 			this.NameLabel.Size = new System.Drawing.Size(272, 65);
 			this.NameLabel.TabIndex = 3;
 			this.NameLabel.Text = "Text";
 			this.NameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.NameLabel.UseMnemonic = false;
 			// 
 			// DeleteFile
 			//
